The walker always walks right up to endPoint, halting only about 0.1 units short. Designers need to set per walker how far from its destination it stops, for example in front of a character or object. Unconfigured walkers and intermediate path corners should behave as today.

The steering step flattens the offset to pathCornersHelper[1] and sends move input unless its magnitude is below a fixed 0.1. That number does two jobs: it avoids normalising a tiny vector near a waypoint, and it is the only thing deciding how close the walker gets to its goal. Only the second job is something a designer wants to tune, so the two need to be told apart.

Simply making the 0.1 configurable would be wrong. With a value of 2, the walker would stop sending input 2 units before any bend in the path and could stand there for good. Measuring the straight distance to endPoint is also poor, because the walker could halt on the far side of a wall. The corner count returned by GetCornersNonAlloc gives a cleaner signal: exactly two corners means a start and an end, so the next corner is the end of the path. I keep that count and apply the configured distance only there, and only when CompletePath is true. The end of a partial path is not the destination, so a walker set to WalkAsFarAsPossible should still go all the way to it.

Take a stopping distance of 2 and a complete two-corner path whose end is 1.5 units away. Today 1.5 is not below 0.1, so input is sent; with the new threshold of 2 the step returns without input. If the path has three corners and the next one is 1.5 units away, the threshold stays 0.1 and the walker keeps steering in both cases. It therefore rounds the last bend before the setting matters, even if endPoint is already nearer than 2 units in a straight line.

The field defaults to 0.1, so a walker nobody configures behaves as before, and Mathf.Max keeps smaller or negative values from undercutting the existing limit. The check runs on every step, so walking resumes if endPoint moves out of range. Tests should pin down the default, the last leg just inside and just outside the distance, a nearby intermediate corner, and a partial path with a large distance.

@@ -45,6 +45,13 @@
     [SerializeField]
     UncompletePathBehaviourEnum uncompletePathBehaviour;
 
+    /// <summary>
+    /// Distance to the end of a complete path at which the walker stops. Values below 0.1 act as
+    /// 0.1.
+    /// </summary>
+    [SerializeField]
+    float stoppingDistance = 0.1f;
+
 	[SerializeField]
 	Rigidbody agentRigidbody;
 
@@ -225,7 +232,8 @@
 
             // Fewer than two corners means there is no next waypoint, so no input is sent. Only
             // index 1, the first corner after the start, is used.
-            if (path.GetCornersNonAlloc(pathCornersHelper) <= 1)
+            int cornerCount = path.GetCornersNonAlloc(pathCornersHelper);
+            if (cornerCount <= 1)
                 return;
 
             if (CompletePath || uncompletePathBehaviour == UncompletePathBehaviourEnum.WalkAsFarAsPossible)
@@ -234,8 +242,14 @@
                 // to a 2D vector by XZ().
                 Vector2 targetMoveVector = Vector3.ProjectOnPlane(pathCornersHelper[1] - transform.position, Vector3.up).XZ();
 
-                // Within 0.1 units of the corner, no new input is sent this step.
-                if (targetMoveVector.magnitude < 0.1f)
+                // With two corners left, the next one is the end of the path, where
+                // stoppingDistance applies. Other corners and the end of a partial path are
+                // approached up to 0.1 units.
+                bool isLastLeg = CompletePath && cornerCount == 2;
+                float arrivalDistance = isLastLeg ? Mathf.Max(0.1f, stoppingDistance) : 0.1f;
+
+                // Within arrivalDistance of the corner, no new input is sent this step.
+                if (targetMoveVector.magnitude < arrivalDistance)
                     return;
 
                 characterController.SetMoveInput(targetMoveVector.normalized, false, ICharacterController.InputVectorSpace.World);
